The gallery comment view model carries noise that makes its submit and navigation logic harder to read than it needs to be. The container and library service are wrapped in private properties that raise change notifications nobody binds to. The comment collection type and the connectivity check are spelled out with full namespaces at every use. The incoming list is assigned, tested and reassigned. Inside the submit step, a local `comment` hides the `comment` field. The class should read plainly while keeping exactly the same checks, dialogs and navigation parameters.

This view model collects one comment and saves it through `ILibraryService`. Most of its surface area is scaffolding, though, not that job. The biggest piece is the pair of private properties `_unityContainer` and `_dataService`. Each has its own backing field and a setter that compares, assigns and calls `OnPropertyChanged()`. Both are written exactly once, in the constructor, and are private, so no binding in a page can observe them. The notifications they raise are pure overhead. Their doc comment even presents that behaviour as intentional, which invites a reader to look for a consumer that does not exist.

I want both to become plain `private readonly` fields with the same names. The constructor keeps `_unityContainer = unityContainer;` and `_dataService = _unityContainer.Resolve<ILibraryService>();` character for character. The only difference is that the assignments now target fields and no longer fire property-changed events during construction. Making them readonly also documents that they are set once. The old comment about raising notifications becomes false, so I replace it with one that says these are plumbing, not bindable state.

I considered going further and collapsing the public property setters (`IsSubmitting`, `Comments`, `Comment` and so on) into a shared set-and-notify helper. I am not doing that here. Those setters are genuinely bindable, the base class probably already offers something for this, and guessing at its signature is riskier than the gain. The private properties are different: they should not be properties at all, so removing them is a simplification rather than a style swap.

The second source of noise is namespace qualification. `MvvmHelpers.ObservableRangeCollection<Comment>` appears four times: the field, the property, the cast in `OnNavigatingTo` and the fallback `new`. The connectivity check spells out `Xamarin.Essentials.Connectivity.NetworkAccess` and `Xamarin.Essentials.NetworkAccess.Internet`. Adding `using MvvmHelpers;` and `using Xamarin.Essentials;` lets all of these shorten to the bare type names.

I checked the names this file uses against both namespaces: `Comment`, `Crashes`, `UserDialogs`, `DelegateCommand`, `Task` and `DateTime`. None of them should collide, since MvvmHelpers' command types live in a sub-namespace that is not imported, and Xamarin.Essentials has no `Comment` type. The property type of `Comments` is unchanged, so anything reading it or passing it along still gets the same collection type.

In `OnNavigatingTo`, the current code casts `parameters["comments"]` into `Comments`, then tests `Comments == null` and, if so, assigns a fresh `ObservableRangeCollection<Comment>`. That is a two-step dance through a notifying setter for what is really a null-coalesce. I fold it into one assignment: the cast, then `??`, then a new empty collection. The cast binds tighter than `??`, so it still throws on a wrongly typed value exactly as before, rather than silently becoming empty. I deliberately keep the hard cast instead of switching to `as`, because `as` would turn a wrong type into an empty list, which is a behaviour change.

Take a caller that passes a list of three comments. Before and after, `Comments` ends up as that very instance. If the caller passes `null` or omits the key, the present code first sets `Comments` to null. On a fresh view model that is a no-op, since the backing field is already null, so the second assignment to a new empty collection raises one notification. The new line assigns the empty collection directly, with the same single notification and the same end state. The owner fields set afterwards from `ownerType` and `ownerId` are untouched.

Inside `OnSubmitCommand`, the saved result is stored in a local called `comment`. That hides the backing field `comment` of the `Comment` property, and the same method also uses `Comment`. Three things spelled nearly the same way in a dozen lines is an easy place to misread which object goes back to the caller. I rename the local to `savedComment` in its declaration, the null test and the `navParams.Add("comment", ...)` call. The navigation key stays `"comment"`, because the calling page reads that key, and the value is the same object the service returned.

The control flow stays as it is. It keeps the text check, then connectivity, then the `IsSubmitting` guard, and it keeps the ordering of `GoBackAsync`, `HideLoading` and the toasts on success and on failure. It also keeps the `IsBusy = false; IsSubmitting = false;` reset and the catch block. I looked at flattening the guard with `try/finally`. A `finally` would also run on the early returns for empty text or no internet, and that would clear `IsSubmitting` while a save started by an earlier tap is still in flight, which would defeat the guard. So the nesting stays.

For the connectivity check, `NetworkAccess.Internet` is still the only passing value. A device reporting `ConstrainedInternet` gets the "No internet" toast and no save, before and after.

A test should pin down a few behaviours. `OnNavigatingTo` with a null or missing `"comments"` value leaves `Comments` as an empty collection. With a supplied collection, it keeps the same instance. A successful save navigates back with parameters whose `"comment"` entry is the service's result and whose `"comments"` entry is that same collection. Finally, constructing the view model no longer raises `PropertyChanged` for the container or service.

@@ -19,6 +19,8 @@
 using MelriTix.Modules.Libraries.Models;
 using Unity;
 using MelriTix.Modules.Libraries.Services;
+using MvvmHelpers;
+using Xamarin.Essentials;
 
 namespace MelriTix.Modules.Libraries.ViewModels
 {
@@ -56,8 +58,8 @@
         /// The collection handed in by the calling page, returned unchanged in the back-navigation
         /// parameters so that page can reuse it.
         /// </summary>
-        private MvvmHelpers.ObservableRangeCollection<Comment> comments;
-        public MvvmHelpers.ObservableRangeCollection<Comment> Comments
+        private ObservableRangeCollection<Comment> comments;
+        public ObservableRangeCollection<Comment> Comments
         {
             get => comments;
             set
@@ -92,33 +94,12 @@
             }
         }
 
-        private IUnityContainer unityContainer;
-        /// <summary>
-        /// A private property, so replacing the container also raises a property-changed
-        /// notification; the same holds for _dataService below.
-        /// </summary>
-        private IUnityContainer _unityContainer
-        {
-            get => unityContainer;
-            set
-            {
-                if (Equals(unityContainer, value)) return;
-                unityContainer = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private ILibraryService dataService;
-        private ILibraryService _dataService
-        {
-            get => dataService;
-            set
-            {
-                if (Equals(dataService, value)) return;
-                dataService = value;
-                OnPropertyChanged();
-            }
-        }
+        /// <summary>
+        /// Set once in the constructor; these are plumbing, not bindable state, so they raise no
+        /// property-changed notifications.
+        /// </summary>
+        private readonly IUnityContainer _unityContainer;
+        private readonly ILibraryService _dataService;
 
         private DelegateCommand submitCommand;
 
@@ -172,7 +153,7 @@
 
                 // Only full Internet access passes; any other access state shows the toast and
                 // skips the save.
-                if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     UserDialogs.Instance.Toast("No internet");
                     return;
@@ -186,12 +167,12 @@
                     // The posted time is the device's local time, stamped just before saving.
                     Comment.PostedDate = DateTime.Now;
 
-                    Comment comment = await _dataService.SaveCommentAsync(Comment);
+                    Comment savedComment = await _dataService.SaveCommentAsync(Comment);
                     // A null result from the service counts as a failed save.
-                    if (comment != null)
+                    if (savedComment != null)
                     {
                         var navParams = new NavigationParameters();
-                        navParams.Add("comment", comment);
+                        navParams.Add("comment", savedComment);
                         navParams.Add("comments", Comments);
                         // Navigation back happens before the overlay is hidden and the success
                         // toast is shown.
@@ -232,13 +213,10 @@
             // string null.
             parameters.TryGetValue("ownerType", out int? ownerType);
             parameters.TryGetValue("ownerId", out string ownerId);
-            Comments = (MvvmHelpers.ObservableRangeCollection<Comment>) parameters["comments"];
             // A null list from the caller is replaced with an empty one, so Comments always holds
             // a collection.
-            if (Comments == null)
-            {
-                Comments = new MvvmHelpers.ObservableRangeCollection<Comment>();
-            }
+            Comments = (ObservableRangeCollection<Comment>) parameters["comments"]
+                       ?? new ObservableRangeCollection<Comment>();
             // Writes onto the Comment built in the constructor, so the owner fields are set before
             // any submit.
             Comment.OwnerType = ownerType;
